The data jump report only begins checking a series when a value rises past its tolerance, so a point whose distance or angle suddenly drops and stays low can go unreported. Sudden drops should be detected on the same terms as rises, so that the report shows shifts in both directions.

GetPointJump opens its check window with three signed comparisons: har against corHar, _hd against thd and _vd against tvd. The thresholds are positive for any sensible tolerance, so a negative difference never passes, however large it is. The confirmation step described in the summary comment already judges the window's mean by absolute value, so it would accept a downward shift. The gap is only in what may start a window.

Take thd as 4 mm and horizontal differences of -20, 0, 0, 0, with the other two quantities steady. Today none of them exceeds 4, no window opens and the result is null. Comparing magnitudes, the -20 opens the window, the mean is -5, and its absolute value is over 4, so the series is flagged. A one-cycle dip that recovers, -20, 20, 0, 0, 0, also improves. Today the window opens on the recovery, averages 20, 0, 0, 0 to 5 and flags a jump that did not last. With the new check it opens on the dip, averages to 0 and is not confirmed.

I wrap each difference in Math.Abs and keep the three separate checks, because that brings the trigger into line with the confirmation without new state or a second set of thresholds. A user setting for direction seems needless, since a lasting drop matters as much as a rise. Rises keep the same threshold and the same strict comparison, but a drop just before one can now start the window earlier, which may move the reported cycle or change whether the mean confirms. The sign that GetdAzimuth gives for a decreasing angle still has to be checked; taking the magnitude is right if it is signed.

Three comments become false and need rewording: the method summary, which speaks of a positive first difference, the note above the trigger checks, which says only positive changes open a window, and the parsing note, which says any positive change starts a window at zero tolerance. There, any non-zero change will do so. Tests should pin down a lasting drop, a lasting rise, a dip that recovers, and a drop of exactly the threshold, which must not open a window.

@@ -78,7 +78,7 @@
                 if (arr.Length >= 2)
                 {
                     // A value that fails to parse becomes 0, so its threshold is zero and any
-                    // positive change starts a check window. With fewer than two entries the
+                    // non-zero change starts a check window. With fewer than two entries the
                     // previous tolerances are kept.
                     double.TryParse(arr[0], out horAcc);
                     double.TryParse(arr[1], out varAcc);
@@ -182,10 +182,10 @@
 
 
         /// <summary>
-        /// Returns null unless a jump persists: a positive first difference over its threshold
-        /// opens a window of four consecutive differences, and the series is flagged only if the
-        /// mean of that window still exceeds a threshold in absolute value. Series with fewer than
-        /// three rows are never checked.
+        /// Returns null unless a jump persists: a first difference over its threshold in either
+        /// direction opens a window of four consecutive differences, and the series is flagged
+        /// only if the mean of that window still exceeds a threshold in absolute value. Series
+        /// with fewer than three rows are never checked.
         /// </summary>
         private PointJump GetPointJump(List<ChRe> samePointMulCycData)
         {
@@ -255,16 +255,16 @@
                         continue;
                     }
                 }
-                // Only positive changes open a window; a drop past a threshold does not.
-                if (har > corHar)
+                // A rise or a drop past its threshold opens a window.
+                if (Math.Abs(har) > corHar)
                 {
                     ing = true;
                 }
-                if (_hd > thd)
+                if (Math.Abs(_hd) > thd)
                 {
                     ing = true;
                 }
-                if (_vd > tvd)
+                if (Math.Abs(_vd) > tvd)
                 {
                     ing = true;
                 }
